Removing items from a disconnected resource set takes everything they hold along, but the caller gets back only the matched items themselves. Whoever has to report or follow up on what left the tree cannot learn about the resources that went with a removed folder. Callers should be able to ask for the complete list, parents before children. Existing calls must keep returning what they return today.

RemoveWhere extracts the matching items from a collection, adds their own resources to the result, and then descends only into the items that are left. A removed item keeps its Children, but nobody looks at them again, so the resources below it leave the tree without appearing in the returned list. The summary does say that an item is removed "with what it holds", yet a caller has no way to learn from the result what that was. By the time the call returns it has only Resource objects, not the items whose Children would tell.

Take a root folder A holding B, which holds C. With a predicate that matches A, the tree loses all three and the present result is just A. With a predicate that matches both A and C, the result is still only A, because C is never tested once A has been taken out. Asking for the full list should give A, B, C in both cases, with C once. If only B matches, the present result is B and the full one is B, C, while A stays in the tree.

I don't want to change what the one-argument call returns. At least one existing caller uses it to drop the supporting folder, and others may count the result or treat it as the matched items. So the one-argument form stays and delegates with the fuller reporting switched off, and a second form takes a flag. An optional parameter on the existing method would read the same at call sites, but a separate form also leaves the existing signature intact for assemblies already built against it. Letting callers collect descendants inside their predicate would be worse: the predicate would gain side effects, and every caller would repeat the same walk.

The place to do this is the private recursive step, since it is the only point where the extracted items are still at hand. I put them in a list first, so the extraction is finished before anything walks below them, and then widen that list with TreePreorder over Children when the flag is set. The descent into the remaining items is unchanged apart from passing the flag on. Nothing can be reported twice, because an extracted item is no longer among those the descent visits. The predicate is still not asked about anything under a removed item, which the new summary should say.

The check that clears SupportingFolder keeps working for both forms, as it looks only at the root list afterwards. Removing that folder with the flag set returns the folder's own resource followed by the supporting resources, so a caller interested only in the latter has to skip the first. A test should pin down the A, B, C order with the flag, the single A without it, the case where parent and descendant both match, and the supporting folder case, including that SupportingFolder is null afterwards.

@@ -82,12 +82,25 @@
 
         /// <summary>
         /// Removes every item the predicate matches (with what it holds) from the tree at once and
-        /// returns the removed items' resources.
+        /// returns the matched items' resources, without those of the items they held.
         /// </summary>
         public IReadOnlyList<Resource> RemoveWhere(Func<DisconnectedResourceItem<Resource>, bool> predicate)
         {
+            return RemoveWhere(predicate, false);
+        }
+
+        /// <summary>
+        /// Removes every item the predicate matches (with what it holds) from the tree at once and
+        /// returns the removed items' resources. The predicate isn't asked about items below a removed one.
+        /// </summary>
+        /// <param name="predicate">Tells the items to remove.</param>
+        /// <param name="includeHeld">
+        /// Whether the result also has the resources of everything the matched items held, parents before children.
+        /// </param>
+        public IReadOnlyList<Resource> RemoveWhere(Func<DisconnectedResourceItem<Resource>, bool> predicate, bool includeHeld)
+        {
             var removed = new List<Resource>();
-            RemoveWhere(SerializableRootResources, predicate, removed);
+            RemoveWhere(SerializableRootResources, predicate, includeHeld, removed);
             if (SupportingFolder != null && !SerializableRootResources.Contains(SupportingFolder))
             {
                 SupportingFolder = null;
@@ -95,12 +108,17 @@
             return removed;
         }
 
-        private static void RemoveWhere(ICollection<DisconnectedResourceItem<Resource>> items, Func<DisconnectedResourceItem<Resource>, bool> predicate, List<Resource> removed)
+        private static void RemoveWhere(ICollection<DisconnectedResourceItem<Resource>> items, Func<DisconnectedResourceItem<Resource>, bool> predicate, bool includeHeld, List<Resource> removed)
         {
-            removed.AddRange(items.Extract(predicate).Select(i => i.Resource));
+            IEnumerable<DisconnectedResourceItem<Resource>> extracted = items.Extract(predicate).ToList();
+            if (includeHeld)
+            {
+                extracted = extracted.TreePreorder(i => i.Children);
+            }
+            removed.AddRange(extracted.Select(i => i.Resource));
             foreach (var item in items)
             {
-                RemoveWhere(item.Children, predicate, removed);
+                RemoveWhere(item.Children, predicate, includeHeld, removed);
             }
         }
 
